When a product, option or option detail row holds a value that does not fit a whole number, reading products fails with a bare conversion error. It says neither which column is at fault nor which row, so one bad price among hundreds of products has to be hunted down by hand. The error should name the column, show the stored value and identify the product, option or detail row it came from. Every product read should do this, including the joined ones. The kind of exception must stay the same, and rows that read correctly today must give the same results.

Three places turn rows into objects: one builds Product, one builds ProductModel from product columns alone, and one builds ProductModel with nested options and option details. All of them fetch integers the same way, by passing reader["..."] straight to Convert.ToInt32. That works as long as every stored value is a number that fits an int. When one is not, the exception that leaves the mapper comes from the conversion alone, and the conversion knows nothing about columns or rows.

The cause is simply that the context is lost at the call. At the moment of failure the reader stands on the offending row and the column name is a literal in the same expression, so everything needed for a useful message is at hand. None of it reaches the exception. The stack trace does not help much either, because a single object initializer holds eight such conversions, and the line reported for an initializer is not something I want to rely on.

Take a product with productseq 41 whose productprice is NULL. The reader gives DBNull, and Convert.ToInt32 throws an InvalidCastException saying that an object cannot be cast from DBNull to other types. Nothing in it mentions price, or 41. With the new code the same row throws an InvalidCastException reading: Column 'productprice' holds NULL, which cannot be read as a 32-bit integer (row with productseq = 41). That is enough to open the table and correct the row.

A second example is a price of 3000000000 on the same product. SQLite integers are 64 bits wide, so the database can store it, but it is beyond the int range. Today that is an OverflowException about a value too large or too small for an Int32. Afterwards it is still an OverflowException, now naming productprice, showing '3000000000' and pointing at productseq 41. The value matters here, because seeing it tells a mistyped price from a missing one at a glance.

This hurts because the reads are lists. The order page loads its products with options in one call, and the upload to the server reads the whole product table, so a single bad row stops everything and the person looking at the error has the full table to search. A message that names the row turns that search into one lookup.

I put the conversion into one private helper, ReadInt32, which takes the reader, the column and the key column that identifies the row. Wrapping each mapper in a single try block would be shorter, but that block would know only the row and not the column, since the initializer gives no hint of how far it got. Reading each value through the helper is the only spot where column, value and row are all known together.

The key column is a parameter because the joined query mixes three kinds of record in one row. If optiontype is unreadable, the product is incidental: the same option may be linked to several products, and what needs correcting is the option. So product fields report productseq, option fields report optionseq, and detail fields report optiondetailseq. A fixed productseq in the message would send someone to the wrong table for two thirds of the joined mapper.

I considered treating an unreadable value as zero and carrying on. For a price that would be worse than failing, because the product would then be offered for nothing without anyone noticing. Skipping the row would make a product vanish just as silently. The mappers refuse such rows now, and they should go on refusing them; what is missing is the explanation, not the tolerance.

The exception type stays what it is. Convert.ToInt32 can raise InvalidCastException, OverflowException or FormatException, and the helper catches each and throws the same type with the fuller message, keeping the first one as the inner exception. A single new type would be tidier to write, but any code that catches one of these three around a product read, which would have to be checked, would then stop catching it. Three short catch clauses are a fair price for not disturbing that.

The fetch of reader[column] sits outside the try block on purpose. If a query does not return the column at all, that is a fault in the query rather than in the data, and whatever the reader does in that case should come through as it does now. A message claiming that the column holds a bad value would be false there. Building the text also reads the key column, which is safe because each mapper has already used that key column by the time it reads any other field with it.

The joined mapper has conversions that are easy to miss, inside the lambdas that look for a product, option or detail already in the list. They run at most once per element, stopping at the first match, and only when the list has elements. So for the first row a bad productseq fails in the initializer, and for later rows it fails in the lookup. Both need the helper, otherwise the same fault would be explained in one case and bare in the other.

One of those lookups deserves attention. When a product already has an option and a later row for it has a NULL optionseq, the lookup converts that NULL before the IsDBNull check is reached, so the read throws. If the NULL row comes first, the list is empty, the lambda never runs and the row is passed over. I keep that behaviour, since deciding to tolerate such a row is a separate question. But the lookup reports productseq as its key, so the error names the product with the dangling link instead of printing an empty optionseq. The detail lookup reports optionseq for the same reason.

Correct rows are unaffected: the helper returns exactly what Convert.ToInt32 returns for the same value, field order in the initializers stays as it is, and the string fields are not involved. The description is composed only when a conversion fails, so normal reads pay for one extra method call per integer and nothing more. NULL is shown as a bare word and anything else in quotes, so a stored text reading NULL cannot be confused with a missing value.

A test should store a product with a NULL price, read it through the plain list and through the joined list, and check that both throw InvalidCastException with productprice and the productseq in the message. Another should use 3000000000 and expect OverflowException with that number shown. For the joined read, an option with an unreadable optiontype should be reported by its optionseq, and a detail with an unreadable price by its optiondetailseq. A last check should confirm that the inner exception is present.

@@ -378,19 +378,19 @@
                         {
                             Product product = new Product()
                             {
-                                ProductSeq = Convert.ToInt32(reader["productseq"]),
-                                CategorySeq = Convert.ToInt32(reader["categoryseq"]),
+                                ProductSeq = ReadInt32(reader, "productseq", "productseq"),
+                                CategorySeq = ReadInt32(reader, "categoryseq", "productseq"),
                                 CategoryCode = reader["categorycode"].ToString(),
                                 ProductCode = reader["productcode"].ToString(),
                                 ProductName = reader["productname"].ToString(),
-                                ProductPrice = Convert.ToInt32(reader["productprice"]),
-                                TaxStatus = Convert.ToInt32(reader["taxstatus"]),
-                                ProductSort = Convert.ToInt32(reader["productsort"]),
+                                ProductPrice = ReadInt32(reader, "productprice", "productseq"),
+                                TaxStatus = ReadInt32(reader, "taxstatus", "productseq"),
+                                ProductSort = ReadInt32(reader, "productsort", "productseq"),
                                 Add_date = reader["add_date"].ToString(),
                                 Mod_date = reader["mod_date"].ToString(),
-                                Useflag = Convert.ToInt32(reader["useflag"]) ,
-                                Soldoutflag = Convert.ToInt32(reader["soldoutflag"]),
-                                Deleteflag = Convert.ToInt32(reader["deleteflag"])
+                                Useflag = ReadInt32(reader, "useflag", "productseq"),
+                                Soldoutflag = ReadInt32(reader, "soldoutflag", "productseq"),
+                                Deleteflag = ReadInt32(reader, "deleteflag", "productseq")
                             };
 
 
@@ -405,6 +405,41 @@
             return productList;
         }
 
+
+        /// <summary>
+        /// Reads an integer column of the current row. A value that does not convert raises the
+        /// same exception type as Convert.ToInt32, but with a message naming the column, the stored
+        /// value and the row, which is identified by keyColumn.
+        /// </summary>
+        private static int ReadInt32(SQLiteDataReader reader, string column, string keyColumn)
+        {
+            object value = reader[column];
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeUnreadableValue(reader, column, keyColumn, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeUnreadableValue(reader, column, keyColumn, value), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeUnreadableValue(reader, column, keyColumn, value), ex);
+            }
+        }
+
+        /// <summary>
+        /// Message text for ReadInt32. NULL is shown unquoted, any other value in quotes.
+        /// </summary>
+        private static string DescribeUnreadableValue(SQLiteDataReader reader, string column, string keyColumn, object value)
+        {
+            string shownValue = value is DBNull ? "NULL" : "'" + value + "'";
+            return string.Format("Column '{0}' holds {1}, which cannot be read as a 32-bit integer (row with {2} = {3}).", column, shownValue, keyColumn, reader[keyColumn]);
+        }
 
         public List<ProductModel> ExcuteQuerySelect1(string strQuery)
         {
@@ -441,19 +476,19 @@
                         {
                             ProductModel product = new ProductModel()
                             {
-                                ProductSeq = Convert.ToInt32(reader["productseq"]),
-                                CategorySeq = Convert.ToInt32(reader["categoryseq"]),
+                                ProductSeq = ReadInt32(reader, "productseq", "productseq"),
+                                CategorySeq = ReadInt32(reader, "categoryseq", "productseq"),
                                 CategoryCode = reader["categorycode"].ToString(),
                                 ProductCode = reader["productcode"].ToString(),
                                 ProductName = reader["productname"].ToString(),
-                                ProductPrice = Convert.ToInt32(reader["productprice"]),
-                                TaxStatus = Convert.ToInt32(reader["taxstatus"]),
-                                ProductSort = Convert.ToInt32(reader["productsort"]),
+                                ProductPrice = ReadInt32(reader, "productprice", "productseq"),
+                                TaxStatus = ReadInt32(reader, "taxstatus", "productseq"),
+                                ProductSort = ReadInt32(reader, "productsort", "productseq"),
                                 AddDate = reader["add_date"].ToString(),
                                 ModDate = reader["mod_date"].ToString(),
-                                UseFlag = Convert.ToInt32(reader["useflag"]),
-                                SoldoutFlag = Convert.ToInt32(reader["soldoutflag"]),
-                                DeleteFlag = Convert.ToInt32(reader["deleteflag"])
+                                UseFlag = ReadInt32(reader, "useflag", "productseq"),
+                                SoldoutFlag = ReadInt32(reader, "soldoutflag", "productseq"),
+                                DeleteFlag = ReadInt32(reader, "deleteflag", "productseq")
                             };
 
                             productList.Add(product);
@@ -535,25 +570,25 @@
                             // Example: rows (P1,O1,D1), (P1,O1,D2) and (P1,O2,D3) produce one
                             // product whose option O1 holds D1 and D2 and whose option O2 holds
                             // D3.
-                            var product = productList.FirstOrDefault(p => p.ProductSeq == Convert.ToInt32(reader["productseq"]));
+                            var product = productList.FirstOrDefault(p => p.ProductSeq == ReadInt32(reader, "productseq", "productseq"));
                             if (product == null)
                             {
                                 
                                 product = new ProductModel
                                 {
-                                    ProductSeq = Convert.ToInt32(reader["productseq"]),
-                                    CategorySeq = Convert.ToInt32(reader["categoryseq"]),
+                                    ProductSeq = ReadInt32(reader, "productseq", "productseq"),
+                                    CategorySeq = ReadInt32(reader, "categoryseq", "productseq"),
                                     CategoryCode = reader["categorycode"].ToString(),
                                     ProductCode = reader["productcode"].ToString(),
                                     ProductName = reader["productname"].ToString(),
-                                    ProductPrice = Convert.ToInt32(reader["productprice"]),
-                                    TaxStatus = Convert.ToInt32(reader["taxstatus"]),
-                                    ProductSort = Convert.ToInt32(reader["productsort"]),
+                                    ProductPrice = ReadInt32(reader, "productprice", "productseq"),
+                                    TaxStatus = ReadInt32(reader, "taxstatus", "productseq"),
+                                    ProductSort = ReadInt32(reader, "productsort", "productseq"),
                                     AddDate = reader["add_date"].ToString(),
                                     ModDate = reader["mod_date"].ToString(),
-                                    UseFlag = Convert.ToInt32(reader["useflag"]),
-                                    SoldoutFlag = Convert.ToInt32(reader["soldoutflag"]),
-                                    DeleteFlag = Convert.ToInt32(reader["deleteflag"]),
+                                    UseFlag = ReadInt32(reader, "useflag", "productseq"),
+                                    SoldoutFlag = ReadInt32(reader, "soldoutflag", "productseq"),
+                                    DeleteFlag = ReadInt32(reader, "deleteflag", "productseq"),
                                 };
                                 productList.Add(product);
                             
@@ -561,19 +596,19 @@
                             }
                             if (product != null)
                             {
-                                var productOptionModel = product.Options.FirstOrDefault(po => po.OptionSeq == Convert.ToInt32(reader["optionseq"]));
+                                var productOptionModel = product.Options.FirstOrDefault(po => po.OptionSeq == ReadInt32(reader, "optionseq", "productseq"));
                                 // A LEFT JOIN row with NULL optionseq creates no option, and later
                                 // rows for the same option reuse the one already in the list.
                                 if (productOptionModel == null && !reader.IsDBNull(reader.GetOrdinal("optionseq")))
                                 {
                                     productOptionModel = new ProductOptionModel
                                     {
-                                        OptionSeq = Convert.ToInt32(reader["optionseq"]),
+                                        OptionSeq = ReadInt32(reader, "optionseq", "optionseq"),
                                         OptionCode = reader["optioncode"].ToString(),
                                         OptionName = reader["optionname"].ToString(),
-                                        OptionType = Convert.ToInt32(reader["optiontype"]),
+                                        OptionType = ReadInt32(reader, "optiontype", "optionseq"),
                                         OptionHash = reader["optionhash"].ToString(),
-                                        OptionSoldoutFlag = Convert.ToInt32(reader["optionsoldoutflag"]),
+                                        OptionSoldoutFlag = ReadInt32(reader, "optionsoldoutflag", "optionseq"),
                                         AddDate = reader["add_date"].ToString(),
                                         ModDate = reader["mod_date"].ToString()
                                     };
@@ -583,18 +618,18 @@
                                 {
                                     // Same pattern one level down: a detail is added once per
                                     // optiondetailseq, and only when that column is not NULL.
-                                    if (productOptionModel.OptionDetails.FirstOrDefault(po => po.OptionDetailSeq == Convert.ToInt32(reader["optiondetailseq"])) == null && !reader.IsDBNull(reader.GetOrdinal("optiondetailseq")))
+                                    if (productOptionModel.OptionDetails.FirstOrDefault(po => po.OptionDetailSeq == ReadInt32(reader, "optiondetailseq", "optionseq")) == null && !reader.IsDBNull(reader.GetOrdinal("optiondetailseq")))
                                     {
                                         var optionDetailModel = new ProductOptionDetailModel
                                         {
-                                            OptionDetailSeq = Convert.ToInt32(reader["optiondetailseq"]),
-                                            OptionSeq = Convert.ToInt32(reader["optionseq"]),
+                                            OptionDetailSeq = ReadInt32(reader, "optiondetailseq", "optiondetailseq"),
+                                            OptionSeq = ReadInt32(reader, "optionseq", "optiondetailseq"),
                                             OptionCode = reader["optioncode"].ToString(),
                                             OptionDetailCode = reader["optiondetailcode"].ToString(),
                                             OptionDetailName = reader["optiondetailname"].ToString(),
-                                            OptionDetailPrice = Convert.ToInt32(reader["optiondetailprice"]),
-                                            OptionDetailSort = Convert.ToInt32(reader["optiondetailsort"]),
-                                            OptiondetailSoldoutFlag = Convert.ToInt32(reader["optiondetailsoldoutflag"]),
+                                            OptionDetailPrice = ReadInt32(reader, "optiondetailprice", "optiondetailseq"),
+                                            OptionDetailSort = ReadInt32(reader, "optiondetailsort", "optiondetailseq"),
+                                            OptiondetailSoldoutFlag = ReadInt32(reader, "optiondetailsoldoutflag", "optiondetailseq"),
                                             AddDate = reader["add_date"].ToString(),
                                             ModDate = reader["mod_date"].ToString()
                                         };
